The main status block can mislead when a message is blank. A failure that arrives with details but no message leaves the previous text there, possibly a green success, and a message of only white space wipes the block. A failure with details should always show in red in the main block, using its details, and white-space messages should leave the block as it is.

The main block is only updated when string.IsNullOrEmpty(message) is false, and that single test gets two kinds of blank message wrong. An empty message skips the update altogether, whatever the status, so a failed operation that puts its explanation in details never reaches the main block. A message made only of spaces or line breaks passes the test, so it is written to LogTextBlock and replaces useful text with nothing visible. The existing comment admits the first behaviour, but for failures it is a poor outcome: ThereWasError is already true while the most prominent text may still be green.

Take a block showing "Saved" in green, then a failed status with message "" and details "Disk full" followed by a second line "Retry later". At present the condition is false and the block keeps "Saved" in green. With the new lines mainMessage becomes "Disk full" and the block shows it in red. Take next a successful status whose message is three spaces: today the block turns green and looks empty, whereas with a white-space test the earlier text and colour survive.

I use the details for the fallback because they are the only text that belongs to this failure. Merely turning the existing text red would show a red "Saved", which is as misleading as a green one, and a fixed generic text would need wording that this class has no source for. I take just the first non-blank line, trimmed, because the main block holds one short message and the details block accumulates the full text anyway. The fallback is limited to failures: a success with details and no message hides nothing urgent, so the previous text stays, as it does now.

The guard on details matters for two reasons. It covers null and blank details, and it guarantees that First finds a line, since a string that is not all white space must have a visible character on some line after splitting on carriage return and line feed. A failure with neither message nor details still leaves the main block alone, because there is nothing to show; ThereWasError remains the only sign of it. Messages with visible text are written exactly as passed, untrimmed, so callers that log ex.Message or a fixed text on failure get what they get today. I keep the fallback in its own variable so that message itself is not altered for whatever follows in the method.

The description at the top of the file speaks of the latest non-empty message, which stops being accurate, so it has to mention blank messages and the fallback. Tests should pin down the failure with multi-line details, including details that begin with blank lines, the white-space message for both statuses, the success with details only, and the failure with no text at all. They need to run on an STA thread, since they create TextBlock instances.

@@ -1,6 +1,7 @@
 /*
- * Reports operation status into two WPF TextBlocks. The main block shows only the latest non-empty
- * message, in green for success or red for failure. The details block accumulates every message,
+ * Reports operation status into two WPF TextBlocks. The main block shows only the latest non-blank
+ * message, in green for success or red for failure; a failure whose message is blank shows the first
+ * non-blank line of its details there instead. The details block accumulates every message,
  * joined with its details, as coloured runs, and shows summary messages in bold. Any failed status
  * sets ThereWasError, which then stays true. Each UI change goes through the block's
  * Dispatcher.Invoke, so the call blocks until the UI thread has applied it.
@@ -65,15 +66,29 @@
                 ThereWasError = true;
             }
 
-            // An empty message leaves the main block's previous text and colour untouched, even
-            // when details are present.
-            if (!string.IsNullOrEmpty(message))
+            var mainMessage = message;
+
+            // A failure must not stay hidden behind the previous text, which may be a green
+            // success. When its message is blank, the first non-blank line of its details is
+            // shown instead.
+            if (!executionStatus && string.IsNullOrWhiteSpace(message) && !string.IsNullOrWhiteSpace(details))
+            {
+                mainMessage = details
+                    .Split('\r', '\n')
+                    .Select(line => line.Trim())
+                    .First(line => line.Length > 0);
+            }
+
+            // Otherwise a blank message (null, empty or only white space) leaves the main block's
+            // previous text and colour untouched. This includes a success that has only details
+            // and a failure that has no text at all.
+            if (!string.IsNullOrWhiteSpace(mainMessage))
             {
                 LogTextBlock.Dispatcher.Invoke(new Action(() =>
                 {
                     LogTextBlock.Foreground = executionStatus ? ValidForegroundBrush : FaultForegroundBrush;
 
-                    LogTextBlock.Text = message;
+                    LogTextBlock.Text = mainMessage;
                 }));
             }
 
